The analyzer material title announces changes to its two display parts, but its file name changes silently. Anything that follows the title through PropertyChanged keeps showing the old file name, and reads of it skip the lock that protects the parts. FileName should behave like FirstPart and SecondPart: reads and writes go under the same lock, and PropertyChanged is raised for FileName after the lock is released, only when the value really differs. It should still be null until first assigned. All three properties should follow one shared update rule, with the parts notifying exactly as they do today.

The title object has three text properties, and they do not follow the same contract. FirstPart and SecondPart compare the incoming string with the stored one under a lock, store it if it differs, and raise PropertyChanged once the lock is released. FileName is an auto-property, so an assignment simply overwrites the value. The comment at the top of the file states this difference openly, so it is known behaviour, but it is an awkward thing to expose on a type that derives from ObservableObject.

The consequence is easy to trace. Suppose a handler is subscribed and FileName goes from null to "guide.pdf". Today the value changes and the handler hears nothing, so whatever it displays stays at the old value until something else prompts a refresh. If FirstPart goes from the empty string to "Guide", the same handler gets one call naming FirstPart. A consumer that relies on notifications therefore ends up with a title whose parts are current and whose file name is stale.

Locking is the second half of the gap. A string reference is read and written whole in .NET, so FileName cannot come back half old and half new even now. What it lacks is the ordering that the lock gives the other two: a thread reading FileName has no guarantee of promptly seeing what another thread stored. Putting it under the same lock gives all three properties one visibility rule, which is simpler to reason about than two.

The smallest answer would be to repeat the FirstPart setter a third time for FileName. I don't want that. The two existing setters already carry the same flag, the same lock block and the same conditional raise, differing only in field and property name. A third copy makes it more likely that one of them drifts, for example by raising while the lock is still held. So I move the rule into one private method, UpdateText, and let every setter call it with its backing field by reference, the new value and the property name.

UpdateText keeps the sequence the setters use now. It takes the lock, returns at once if the stored string equals the new one, otherwise stores the new one, leaves the lock and raises PropertyChanged. The early return inside the lock block is safe, because leaving the block that way still releases the monitor. It also makes the boolean flag unnecessary, since the only way to reach the raise is to have stored a different value.

Raising outside the lock matters enough to keep and to state in a comment next to the code. A handler is foreign code: it may read the title back, or wait on another thread that reads it. The monitor is re-entrant for the same thread, but a second thread would block for as long as the handler ran under the lock. The price is that by the time a handler reads the property, yet another value may have been stored. That is already true of the two parts, and the later store raises its own notification, so the handler still ends up with the latest string.

I keep locking on the instance itself. A private lock object would be the more usual choice, but the getters of the parts lock on this, and it is possible that other code locks the title to group several accesses. I would have to check that before swapping the lock, and the swap does nothing for the file name problem. Staying with the current lock means the getters and UpdateText exclude each other just as the getters and setters do today.

The initial value needs care. The parts start as string.Empty, while an auto-property of type string starts as null. If I gave the new backing field an empty string for symmetry, code that tests FileName for null to see whether a file is attached would quietly change its answer. So the field has no initialiser and FileName stays null until assigned. It follows that assigning null to a fresh title raises nothing, because null equals null, whereas assigning an empty string does raise, because null and the empty string are different values.

For the parts the observable result stays the same. Setting FirstPart to "Guide" twice gives one notification under the present code: the first call stores and raises, the second finds equal strings and leaves the flag false. Under UpdateText the first call stores and raises, and the second returns early. For FileName, setting "guide.pdf" twice goes from no notifications to exactly one.

On the caller side, RFChartAnalyzerMaterial creates the title and assigns FirstPart and then SecondPart from a pair of strings. Both assignments compile and act as before, and the constructor it calls is untouched. A handler can still run between the two and see the new first part beside the old second part; that comes from the caller making two assignments, and I leave it alone. The one thing a caller can newly notice is the FileName notification, which runs handlers on the assigning thread. Handlers that filter on property name probably ignore it, while one that reacts to any change will do a little more work.

Some comments have to follow the code. The header says FileName has neither lock nor notification, which would become false. The note in the FirstPart getter refers to the lock in the setter, which now lives in UpdateText, so it should name that method. The note on the SecondPart setter should say that all three properties share the rule, while keeping the fact that the parts begin as empty strings.

A test should subscribe to PropertyChanged and record the names. It should pin that a new title has a null FileName, that assigning null to it records nothing, that "guide.pdf" records FileName once and a repeat records nothing more, and that returning to null records it again. The same sequence on FirstPart and SecondPart should record their own names, which catches a wrong field or name passed to UpdateText. A last case can have the handler read the property from a second thread and wait for it with a timeout, to prove that the lock is free when the event fires.

@@ -1,7 +1,7 @@
 /*
- * Holds the two display parts of an analyzer material title plus its file name; the two parts
- * raise PropertyChanged when they change, while FileName is a plain property with no lock and no
- * notification.
+ * Holds the two display parts of an analyzer material title plus its file name; all three share
+ * one lock and raise PropertyChanged when they change. The parts start as empty strings, while
+ * FileName is null until it is first assigned.
  */
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -22,6 +22,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary />
+        private void UpdateText(ref string field, string value, string propertyName)
+        {
+            // Compares and stores under the lock, but raises PropertyChanged only after releasing
+            // it, so a handler never runs while the lock is held. An equal value raises nothing.
+            lock (this)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region ICleanup メンバ
 
         /// <summary />
@@ -34,7 +56,25 @@
         #region IRFChartAnalyzerMaterialTitle メンバ
 
         /// <summary />
-        public string FileName { get; set; }
+        private string fileName;
+
+        /// <summary />
+        public string FileName
+        {
+            get
+            {
+                // Stays null until it is first assigned, unlike the two parts.
+                lock (this)
+                {
+                    return this.fileName;
+                }
+            }
+
+            set
+            {
+                this.UpdateText(ref this.fileName, value, nameof(FileName));
+            }
+        }
 
         /// <summary />
         private string firstPart = string.Empty;
@@ -44,7 +84,7 @@
         {
             get
             {
-                // Reads take the same lock as the setter, so a reader sees either the whole old
+                // Reads take the same lock as UpdateText, so a reader sees either the whole old
                 // string or the whole new one.
                 lock (this)
                 {
@@ -54,23 +94,8 @@
 
             set
             {
-                // The setter compares and stores under the lock but raises PropertyChanged only
-                // after releasing it, and only when the value really changed; setting the same
-                // string twice raises one notification.
-                bool shouldRaisePropertyChanged = false;
-                lock (this)
-                {
-                    if (this.firstPart != value)
-                    {
-                        this.firstPart = value;
-                        shouldRaisePropertyChanged = true;
-                    }
-                }
-
-                if (shouldRaisePropertyChanged)
-                {
-                    this.RaisePropertyChanged(nameof(FirstPart));
-                }
+                // Setting the same string twice raises one notification.
+                this.UpdateText(ref this.firstPart, value, nameof(FirstPart));
             }
         }
 
@@ -88,24 +113,11 @@
                 }
             }
 
-            // Follows the same pattern as FirstPart: both parts start as empty strings and notify
-            // only on a real change.
+            // Follows the same rule as FirstPart and FileName: notify only on a real change. Both
+            // parts start as empty strings.
             set
             {
-                bool shouldRaisePropertyChanged = false;
-                lock (this)
-                {
-                    if (this.secondPart != value)
-                    {
-                        this.secondPart = value;
-                        shouldRaisePropertyChanged = true;
-                    }
-                }
-
-                if (shouldRaisePropertyChanged)
-                {
-                    this.RaisePropertyChanged(nameof(SecondPart));
-                }
+                this.UpdateText(ref this.secondPart, value, nameof(SecondPart));
             }
         }
 
